The Humming module has no way to soften the edges of a hum. It goes from silence to the generator's full level on its first sample, and a hum with a finite duration is cut off at full level on its last one, which is likely to be heard as a click. Please let patch authors set a fade-in and a fade-out time in seconds, next to duration and amplitude. Both default to zero, so hums sound as they do today. Fades longer than the hum must still fit inside it, and an endless hum only fades in.

The hum has no envelope at all. In Process the generator is ticked and the result goes straight into output 0, so the very first sample is already at whatever level the generator runs at. At the other end, the comment beside the duration check says that index N still outputs audio and raises stopped, with silence afterwards. The level therefore drops from full to nothing between two neighbouring samples. Unless the waveform happens to sit near zero at that moment, that step is probably audible as a click.

The only level controls near this code are the Amplitude parameter, drawn for each start, and the amplitude plug, which writes the generator's Volume. A patch author could probably wire some envelope module into that plug, but it would have to match a duration that is drawn at random and that the author does not know beforehand. The module itself knows both its position and its length, so it is the right place for the fades.

I want two more number parameters, FadeIn and FadeOut, in seconds. They follow the shape of the existing Amplitude parameter: Float, Linear scale and the Random flag, with a range of 0 to 10. I use Linear and not DurationWithInfinity because zero here means no fade, not an endless one. They go after Duration and Amplitude and before CreateParameterNameList, so the new names are present when that call runs and the existing two keep their place.

The obvious alternative is to drive m_Growl.Volume from the fade. I reject that because the amplitude plug writes the same property whenever it supplies a value, and a clamped value written there stays in force afterwards. A fade stored in Volume would either be overwritten by the plug or would overwrite the plug's level for good. Multiplying the ticked value by a gain leaves Volume alone, and the two controls simply combine.

The gain depends on m_index, which advances once at the end of each processed sample. During the fade-in it is m_index divided by the fade-in length, and during the fade-out it is the remaining samples divided by the fade-out length. Everywhere else it is exactly 1. A straight ramp is enough to take the step away, and it keeps no running state that a restart would have to reset.

Take a sample rate of 44100, a duration of 1 second and both fades at 0.25 seconds, which is 11025 samples each. Today index 0 and index 44100 both carry the raw tick. With the fades, index 0 is multiplied by 0, index 11025 by 1, index 33075 still by 1 because 11025 remaining samples is not below the fade length, and index 44100 by 0. The stopped signal still belongs to index 44100, since the comparison against m_durationInSamples is untouched. The comment above it does need rewording, because the last sample is silent when a fade-out is set.

Both times may be random, and so may the duration, so the fades can easily add up to more than the hum. If I left that alone, the fade-in would run past the point where the fade-out ought to have begun and the gain would jump, or the hum would end while still rising. I shrink both in proportion so that together they fill the duration exactly. With a 1 second hum, a fade-in of 0.5 seconds and a fade-out of 1.5 seconds, the lengths start as 22050 and 66150 samples against 44100 available. They become 11025 and 33075, and full level is reached at the single index where they meet.

I compute the shortened fade-out by subtracting the shortened fade-in from the duration, not by a second division, so integer rounding cannot leave a gap or an overlap. The product of two sample counts can exceed a uint, so it is formed as a ulong. If only a fade-in is set and it is longer than the hum, it becomes as long as the duration, and the last sample arrives at full level. That is correct, because no fade-out was asked for.

A duration of 0 means the hum runs without end, so there is no end to fade towards. In that case I set the fade-out length to zero and return before the fitting step, which would otherwise squeeze the fade-in down to nothing. GetFadeGain looks at the remaining samples only when there is a fade-out, so it never subtracts m_index from a zero duration. One limit stays: m_index is a uint and would wrap after about 27 hours at 44100, at which point an endless hum with a fade-in would dip and rise again. I accept that.

The lengths are drawn in Initialize, right after the generator is built. Since a trigger re-runs Initialize, every trigger gets newly drawn fades, just as it gets a newly drawn amplitude. Drawing them last leaves the order of the earlier draws as it is. A trigger that arrives in the middle of a hum still replaces the generator at once, without fading the old one out. Blending the two would need a second generator running alongside, which is a different feature.

With both parameters at their default of 0, the gain is 1 on every sample and the output value is the ticked value itself. What I still have to check is how saved patches are loaded. Parameters are probably restored by name, with missing ones left at their defaults, and that is what an existing patch needs in order to open and sound as it does now.

A test should pin down the default case first: output 0 equals the bare generator value throughout. With both fades set on a finite hum, it should find zero at the first index and at the index where stopped is raised, and a gain of 1 between the ramps. It should also cover fades that are too long, checking that the gain rises once and falls once, and an endless hum with a fade-out set, which must stay at full level after its fade-in.

@@ -3,7 +3,8 @@
  * duration. Initialize draws both, creates a new generator and converts the duration to samples,
  * with 0 meaning it runs without end. Process starts either on a trigger of exactly 1, which
  * re-runs Initialize, or once on its own when the trigger plug is unconnected. It then ticks the
- * generator each sample until the duration is reached.
+ * generator each sample until the duration is reached. Optional linear fades, also drawn by
+ * Initialize, shape the start and the end of the hum; an infinite hum only fades in.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 		float m_trigger = 0;
 		uint m_index = 0;
 		uint m_durationInSamples = 0;
+		/// <summary>
+		/// Length of the ramp up from silence at the start of the hum, 0 for none.
+		/// </summary>
+		uint m_fadeInSamples = 0;
+		/// <summary>
+		/// Length of the ramp down to silence that ends at m_durationInSamples, 0 for none.
+		/// </summary>
+		uint m_fadeOutSamples = 0;
 
 		bool m_bFinished = true;
 
@@ -44,6 +53,10 @@
 
 			m_parameters.Add("Duration", new NumberParameter("Duration", "Duration", "s", 0, 0, 60, NumberParameter.NumberType.Float, NumberParameter.Scale.DurationWithInfinity, Parameter.Flags.Random));
 			m_parameters.Add("Amplitude", new NumberParameter("Amplitude", "Amplitude", "", 1f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+
+			// Both fades default to 0, which leaves the generator's output untouched.
+			m_parameters.Add("FadeIn", new NumberParameter("FadeIn", "Fade In", "s", 0, 0, 10, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+			m_parameters.Add("FadeOut", new NumberParameter("FadeOut", "Fade Out", "s", 0, 0, 10, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
 			CreateParameterNameList();
 		}
@@ -70,6 +83,8 @@
 			// Built anew on every Initialize, so each retrigger starts a fresh generator with a
 			// newly drawn amplitude.
 			m_Growl = new DSP.Humming(100, amplitude,0.5f);
+
+			InitializeFades();
 
 			m_index = 0;
 			m_bTriggered = false;
@@ -118,10 +133,12 @@
 			}
 
 			value = m_Growl.Tick();
-			patch.InstanceOutputs[calculationIndex, 0] = value;
-
-			// Index N still outputs audio and raises stopped; later calls output silence until a
-			// new trigger or Initialize.
+			// The fade scales the output and not the generator's Volume, which belongs to the
+			// amplitude plug.
+			patch.InstanceOutputs[calculationIndex, 0] = value * GetFadeGain();
+
+			// Index N still ticks the generator and raises stopped, though a fade-out has reached
+			// silence by then; later calls output silence until a new trigger or Initialize.
 			if ((m_durationInSamples != 0)
 				&& (m_index == m_durationInSamples))
 			{
@@ -134,6 +151,51 @@
 			}
 
 			m_index++;
+		}
+
+		/// <summary>
+		/// Draws the fade lengths. An infinite hum gets no fade-out. Fades that together exceed
+		/// the duration shrink in proportion, so that they meet without overlapping.
+		/// </summary>
+		private void InitializeFades()
+		{
+			m_fadeInSamples = (uint)(((NumberParameter)m_parameters["FadeIn"]).GetRandomValue() * Globals.Settings.SampleRate);
+			m_fadeOutSamples = (uint)(((NumberParameter)m_parameters["FadeOut"]).GetRandomValue() * Globals.Settings.SampleRate);
+
+			if (m_isLoop)
+			{
+				m_fadeOutSamples = 0;
+				return;
+			}
+
+			ulong totalFade = (ulong)m_fadeInSamples + m_fadeOutSamples;
+			if (totalFade > m_durationInSamples)
+			{
+				m_fadeInSamples = (uint)((ulong)m_fadeInSamples * m_durationInSamples / totalFade);
+				m_fadeOutSamples = m_durationInSamples - m_fadeInSamples;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fade gain, from 0 to 1, for the sample at m_index.
+		/// </summary>
+		private float GetFadeGain()
+		{
+			if (m_index < m_fadeInSamples)
+			{
+				return (float)m_index / m_fadeInSamples;
+			}
+
+			if (m_fadeOutSamples > 0)
+			{
+				uint remaining = m_durationInSamples - m_index;
+				if (remaining < m_fadeOutSamples)
+				{
+					return (float)remaining / m_fadeOutSamples;
+				}
+			}
+
+			return 1f;
 		}
 
 		public override void Terminate()
